The two staff searches on the dispatch-staff screen are too narrow. Both the unassigned staff list and the list of staff assigned to the chosen admin only find text as one piece inside the contact name or the customer name. Searching by department or by mobile number finds nothing, although both are shown in the grids. Two words such as a department and a surname find nothing either. Each typed word should narrow the list, and it should be able to match the name, the company, the department or the mobile number, with or without hyphens. Blank input should not filter.

Two places in the dispatch-staff screen filter by typed text. dataview_dept2 checks txtsearch.Text != "" and then appends one condition: F_CUST_PRS like '%text%' or F_CUST_COMPNM like '%text%'. dataGridadmin_View does the same with textBox1.Text, using the b. alias because N_CUSTOMER is joined to N_CUSTOMER_DEPT there. Both queries already select F_CUST_DEPT and the formatted mobile number, and both grids show those values, yet the search ignores them. A user who can see the department or phone column has no way to search by it.

The typed text is also treated as a single unit. If someone types "영업 김" meaning "sales department, surname Kim", the current query asks for a name or company containing the literal "영업 김", space included, and will almost never match. Phone numbers fail too. The grid shows numbers formatted by FN_HANDPH, probably with hyphens. The raw column may or may not hold hyphens, and in any case it is not part of the condition.

I want one way of building the condition that both lists share, so the two searches behave alike. That calls for a small helper next to BranFilter, which is already the file's pattern for building a shared SQL fragment from a control. It takes the table alias prefix ("" for the staff list, "b." for the joined query) and the typed text, and returns a string that starts with " and " or is empty. Patching each call site separately would duplicate the word splitting and the phone handling, and the two lists would drift apart.

The helper splits the text on spaces and drops empty entries. For each word it emits one parenthesised group: the word must appear in F_CUST_PRS, F_CUST_COMPNM or F_CUST_DEPT. The groups are joined with and, so every word must be found somewhere, not necessarily in the same column. Each word goes through SqlText, as every typed value in this file already does.

For the phone number, I only add the extra test when the word, with its hyphens taken out, is non-empty and all digits. Otherwise a name fragment would be compared against a phone column for no reason. The comparison strips hyphens on both sides. The word loses them in C#, and the column is wrapped in replace(..., '-', ''). This way the search works whether the column stores bare digits or formatted ones. The condition uses F_CUST_HPNO in the WHERE clause, which refers to the table column and not to the FN_HANDPH result aliased with the same name in the select list. The digit word still takes part in the name, company and department tests too. That is harmless, and a company name with digits in it can still be found.

Two examples show the difference. With txtsearch holding "영업 김", today's query adds "and (F_CUST_PRS like '%영업 김%' or F_CUST_COMPNM like '%영업 김%')". The new query adds two groups: one requiring '%영업%' in name, company or department, and one requiring '%김%'. It also adds no phone test, because neither word is numeric. With textBox1 holding "010-1234", today the query looks for that string only in b.F_CUST_PRS and b.F_CUST_COMPNM. Under the new lines the group also contains "or replace(b.F_CUST_HPNO, '-', '') like '%0101234%'", which a stored 01012345678 satisfies. So does a stored 010-1234-5678 once its hyphens are removed.

One case changes on purpose: text made only of spaces. Today " " is not "", so the filter like '% %' is applied and keeps only names with a space in them. With the split and drop, it yields no words and no condition, so the full list shows. That is what a user clearing the box by hand would expect, and the task asks for it. A single word without spaces produces a group with the same two tests as today plus the department test, and the phone test when the word is numeric, so existing searches still return what they did and may return more.

Nothing else in the queries moves. The branch filter from BranFilter, the F_CUST_AUTH conditions, the join and the ordering by F_CUST_COMPNM stay where they are. The grid filling loops are untouched. dataview_dept1 has no text search and I leave it so. Callers such as the staff tab code call dataview_dept2 and dataGridadmin_View with no arguments, and they keep doing so. I update the comments at both call sites, since they currently describe the old contact-or-customer-name narrowing. I also extend the header summary of the file to mention the staff search.

The helper has to be an instance method, not static. SqlText is called without qualification from instance methods here, and I have not checked whether it is static. The split uses a char array with StringSplitOptions.RemoveEmptyEntries, which needs only System, already imported. A full-width space is not split on. That matches how the rest of the screen treats input, and I do not try to cover it.

A test should type two words into the staff search, such as a department and part of a name, and check that only the staff matching both remain in dataGridsawon. It should also type a mobile number fragment, with and without hyphens, into the assigned-staff search and check that the right row appears in dataGridsawon1. A third case should set the box to spaces only and confirm the list is not narrowed.

@@ -1,6 +1,7 @@
 /*
  * 고객관리: 조회, 저장한 고객 다시 보기, 고객 상세의 거리별요금/부피/계약콜수 목록, 고객정보창 닫힘,
- * 배차사원(관리자-직원) 지정 화면의 목록들, 주소 검색, 숫자만 받는 요금 칸, 접수사 콤보.
+ * 배차사원(관리자-직원) 지정 화면의 목록들과 직원 검색(낱말마다, 부서·휴대폰 포함),
+ * 주소 검색, 숫자만 받는 요금 칸, 접수사 콤보.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,35 @@
             return " and " + column + " in (" + list + ")";
         }
 
+        /// <summary>
+        /// 직원 검색 조건: 띄어쓰기로 나눈 낱말마다 이름·상호·부서·휴대폰 중 하나에 들어 있어야 한다
+        /// </summary>
+        private string StaffSearch(string alias, string text)
+        {
+            // Every space-separated word must be found in the contact, customer name or
+            // department. A word made only of digits and hyphens is also looked up in the mobile
+            // number with the hyphens taken out on both sides, so "1234" and "010-1234" both find
+            // a stored 01012345678. Blank text, spaces only included, gives no condition at all.
+            string where = "";
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string like = "like '%" + SqlText(word) + "%'";
+                where += " and (" + alias + "F_CUST_PRS " + like + " or " + alias + "F_CUST_COMPNM " + like + " or " + alias + "F_CUST_DEPT " + like;
+                string digits = word.Replace("-", "");
+                bool isPhone = digits != "";
+                foreach (char c in digits)
+                {
+                    if (!char.IsDigit(c)) isPhone = false;
+                }
+                if (isPhone)
+                {
+                    where += " or replace(" + alias + "F_CUST_HPNO, '-', '') like '%" + SqlText(digits) + "%'";
+                }
+                where += ")";
+            }
+            return where;
+        }
+
         // 관리자 목록 (배차사원 지정)
         private void dataview_dept1()
         {
@@ -272,12 +302,9 @@
             // Only rows with F_CUST_AUTH '02' are listed, under the same s_company5 branch filter
             // as the admin list.
             sql += " from N_CUSTOMER with(nolock) where F_CUST_AUTH = '02'" + BranFilter(s_company5, "F_BRAN_CD");
-            if (txtsearch.Text != "")
-            {
-                // A non-empty txtsearch narrows the list to staff whose contact or customer name
-                // contains the typed text.
-                sql += " and (F_CUST_PRS like '%" + SqlText(txtsearch.Text) + "%' or F_CUST_COMPNM like '%" + SqlText(txtsearch.Text) + "%')";
-            }
+            // Each word typed in txtsearch narrows the list to staff whose contact, customer name,
+            // department or mobile number contains it.
+            sql += StaffSearch("", txtsearch.Text);
             sql += " order by F_CUST_COMPNM";
             DataSet ds = db.GetDataSet(sql);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -315,11 +342,9 @@
             // 0.
             sql += " from N_CUSTOMER_DEPT a with(nolock) join N_CUSTOMER b with(nolock) on b.F_SEQ = a.F_SAWON_SEQ";
             sql += " where a.F_ADMIN_SEQ = '" + SqlText(dataGridadmin.CurrentRow.Cells["f_adminseq"].Value.ToString()) + "'";
-            if (textBox1.Text != "")
-            {
-                // A non-empty textBox1 narrows the assigned staff by contact or customer name.
-                sql += " and (b.F_CUST_PRS like '%" + SqlText(textBox1.Text) + "%' or b.F_CUST_COMPNM like '%" + SqlText(textBox1.Text) + "%')";
-            }
+            // Each word typed in textBox1 narrows the assigned staff by contact, customer name,
+            // department or mobile number.
+            sql += StaffSearch("b.", textBox1.Text);
             sql += " order by b.F_CUST_COMPNM";
             DataSet ds = db.GetDataSet(sql);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
